The explanations of the three maximum LUN sizes do not reach readers properly. One property's runtime description contains a stray line break and a run of spaces, and two properties show no summary in IDE help. Each limit should be clearly described, so callers choose the right one.

WithCompleteSnapshotReserve carries a Description whose string has a carriage return, a line feed and 21 spaces between "fractional" and "reserve". That looks like wrapped source text that was copied into the literal. Anything that reads the attribute, such as a property grid, gets the gap as part of the text. The other two properties have clean Description strings but a different fault: their useful summaries sit above the private fields withSnapshotReserve and withoutSnapshotReserve, so they document the fields and not the public properties.

All three properties also have a second comment block between the attributes and the declaration. The C# compiler does not accept a documentation comment in that position and ignores it, with a warning when documentation output is on. So the "This limit keeps the snapshot reserve" text is on the wrong member, and the text nearest the property counts for nothing.

I put each of the two fields ahead of its summary, so that the summary runs straight into the attributes and property, as it already does for WithCompleteSnapshotReserve. Moving the lower blocks above the attributes instead is less attractive: their remarks use a matches: prefix that is not declared there, which the compiler would probably reject as malformed XML, and their wording largely repeats the Description. I drop them; the only extra they hold is a type note saying "size", on two of them. In the string I replace only the break and padding with one space, and I add no full stop, although the other two descriptions end with one.

Reading the first Description today gives "...assuming 100% fractional", a line break, 21 spaces, then "reserve"; afterwards it gives "...assuming 100% fractional reserve" on one line. Element names, property names and types stay as they are, so LunGetMaxsize, which uses this class as its result type, still compiles and gets the same values. A test can read the DescriptionAttribute of each property and assert that it has no line breaks or double spaces. The summaries are best checked in the generated documentation, where both properties should have an entry.

@@ -15,54 +15,31 @@
 		/// fractional reserve.
 		/// </summary>
 		[XmlElement("with-complete-snapshot-reserve")]
-		[Description("Maximum possible size for LUN with snapshot reserve assuming 100% fractional\r\n                     reserve")]
-		/// <summary>Maximum possible size for LUN with snapshot reserve assuming 100% fractional
-		/// reserve</summary>
-		/// <remarks>
-		///   <matches>
-		///      <matches:description>Maximum possible size for LUN with snapshot reserve assuming
-		/// 100% fractional reserve</matches:description>
-		///   </matches>
-		///</remarks>
+		[Description("Maximum possible size for LUN with snapshot reserve assuming 100% fractional reserve")]
 		public decimal WithCompleteSnapshotReserve
 		{
 			get { return withCompleteSnapshotReserve; }
 			set { withCompleteSnapshotReserve = value; }
 		}
 
+		private decimal withSnapshotReserve;
 		/// <summary>
 		/// This limit keeps the snapshot reserve.
 		/// </summary>
-		private decimal withSnapshotReserve;
 		[XmlElement("with-snapshot-reserve")]
 		[Description("Maximum possible size for LUN with snapshot reserve.")]
-		/// <summary>Maximum possible size for LUN with snapshot reserve</summary>
-		/// <type>size</type>
-		/// <remarks>
-		///   <matches>
-		///      <matches:description>Maximum possible size for LUN with snapshot reserve</matches:description>
-		///   </matches>
-		///</remarks>
 		public decimal WithSnapshotReserve
 		{
 			get { return withSnapshotReserve; }
 			set { withSnapshotReserve = value; }
 		}
 
+		private decimal withoutSnapshotReserve;
 		/// <summary>
 		/// This is the largest of the three limits, since no snapshot reserve is held back.
 		/// </summary>
-		private decimal withoutSnapshotReserve;
 		[XmlElement("without-snapshot-reserve")]
 		[Description("Maximum possible size for LUN without snapshot reserve.")]
-		/// <summary>Maximum possible size for LUN without snapshot reserve</summary>
-		/// <type>size</type>
-		/// <remarks>
-		///   <matches>
-		///      <matches:description>Maximum possible size for LUN without snapshot
-		/// reserve</matches:description>
-		///   </matches>
-		///</remarks>
 		public decimal WithoutSnapshotReserve
 		{
 			get { return withoutSnapshotReserve; }
